Exclusions in name filter expressions do not combine with `|`. An expression such as `>*.tmp|*.bak` should leave out both kinds of file, but today a name passes as soon as it differs from either mask, so practically everything gets through. There is also no way to say "all text files except the readme": in `*.txt|>readme.txt` the second `>` is taken as part of the name.

A leading `>` should exclude everything any of its masks covers, and a `>` on a later mask should exclude just that mask. Code inspecting a filter should be able to read its exclusions. Expressions without `>`, and a single mask with one, must behave as before.

The constructor sets `negated` and drops one character from the front when the expression opens with `>`, then splits the rest on `|` into `masks`. `Matches` walks those masks, hands each one to `NameMatcher.Matches` together with `Negated`, and returns true at the first acceptance. The third argument is probably what inverts the comparison, going by the property passed there; the body of `NameMatcher` is still worth checking before I rely on that.

Under that reading the loop is right for plain masks and wrong for negated ones. "Any mask accepts" is the correct rule when the masks are alternatives, but once each comparison is inverted it means "the name fails at least one mask". Take `>*.tmp|*.bak` and an item called `a.tmp`. The first inverted comparison is false, the second is true because `a.tmp` is not a `.bak` file, and `Matches` returns true. The file the user wanted left out is let in. Only a name that fits every mask at once would be refused, which hardly ever happens with two different extensions.

The second gap comes from the split. Nothing looks at the start of the later parts, so `*.txt|>readme.txt` yields the masks `*.txt` and `>readme.txt`, the latter with its `>` still attached. An item named `readme.txt` is accepted by the first mask, and the second can only ever widen the result. Both problems are the same missing idea: the class has no notion of a mask that must not match, only one flag spread over a list of alternatives.

The narrowest repair would be to flip the loop when `Negated` is set and require every mask to accept. That cures the first case but leaves mixed expressions impossible. Instead I sort the parts in the constructor into wanted masks and `exclusions`, and let `Matches` apply two rules: no exclusion may cover the name, and at least one wanted mask must. A wholly negated expression then becomes the case where every part is an exclusion, and whatever survives them matches. With `>*.tmp|*.bak`, `a.tmp` is stopped at the first exclusion and returns false, while `a.txt` passes both and returns true. With `*.txt|>readme.txt`, `readme.txt` returns false and `notes.txt` returns true.

Exclusions are tested first, so the position of a `>` part among the later ones makes no difference. For that test I pass `true` as the third argument and reject the name when the call returns false, rather than passing `false` and reversing the sense myself. That way a single mask such as `>*.tmp` goes through exactly the same call with the same arguments as today. The loop over wanted masks passes `false`, which is what `Negated` already holds whenever that loop is reached.

The prefix handling needs some care. Only parts after the first are examined for their own `>`, because a leading one has already been taken off by then; `>>a` therefore still excludes the literal mask `>a`. In an expression that is already negated, a repeated prefix as in `>*.tmp|>*.bak` is simply redundant and gets dropped. Empty parts are still kept, and a bare `>` as a later part becomes an exclusion with an empty mask. How `NameMatcher` treats an empty mask has to be checked, but I would rather not introduce a new exception for it.

Callers build the filter straight from a name string through the one-argument constructor, so the new syntax reaches them without any change on their side. `Patterns` keeps returning the masks of a negated expression, but in a mixed one it now lists only the wanted masks, and a new `Exclusions` property exposes the others. `Negated` stays false for mixed expressions, since it describes the expression as a whole. The one meaning given up is a literal `>` at the start of a later mask.

Tests should pin down the two expressions above with a name on each side, the order of several exclusions, and the redundant prefix. They should also hold `*.txt|*.log` and `>*.tmp` to their present results, and check what `Patterns` and `Exclusions` contain for a plain, a negated and a mixed expression.

@@ -1,7 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Valrozo.Documents.Compression;
 
+/// <summary>
+/// Filters items by name with '|'-separated masks. A leading '&gt;' excludes every mask in the
+/// expression, a '&gt;' on a later mask excludes that mask only.
+/// </summary>
 internal class NameFilter : CompressionFilter
 {
     /// <summary>
@@ -9,9 +14,13 @@
     /// </summary>
     private Boolean negated;
     /// <summary>
-    /// The collection of masks.
+    /// The collection of masks. If the whole expression is negated, these are the exclusions.
     /// </summary>
     private String[] masks;
+    /// <summary>
+    /// The masks that an item must not match, without their '&gt;' prefix.
+    /// </summary>
+    private String[] exclusions;
 
     /// <summary>
     /// Creates a mask based NameFilter.
@@ -46,19 +55,46 @@
             mask = mask.Remove(0, 1);
         }
         // Each '|'-separated part is a separate mask. Empty parts, as in "a||b", are kept.
-        this.masks = mask.Split('|');
+        String[] parts = mask.Split('|');
+        List<String> wanted = new List<String>();
+        List<String> unwanted = new List<String>();
+        for (Int32 i = 0; i < parts.Length; i++)
+        {
+            // Only later parts can carry their own '>', the leading one is already stripped.
+            Boolean prefixed = i > 0 && parts[i].StartsWith(">");
+            String part = prefixed ? parts[i].Remove(0, 1) : parts[i];
+            if (this.negated || prefixed)
+                unwanted.Add(part);
+            else
+                wanted.Add(part);
+        }
+        this.exclusions = unwanted.ToArray();
+        this.masks = this.negated ? this.exclusions : wanted.ToArray();
     }
     /// <summary>
-    /// Determines if the specified item matches any of the masks.
+    /// Determines if the specified item matches any of the masks and none of the exclusions.
     /// </summary>
     public override Boolean Matches(CompressedItem item)
     {
         if (item == null) throw new ArgumentNullException("item");
-        // The first mask that NameMatcher.a accepts decides a match, and the remaining masks are
+        // An exclusion wins over any mask, wherever it stands in the expression.
+        foreach (String exclusion in Exclusions)
+        {
+            if (!NameMatcher.Matches(item.Name, exclusion, true))
+            {
+                return false;
+            }
+        }
+        // A negated expression has only exclusions, and everything they leave over matches.
+        if (Negated)
+        {
+            return true;
+        }
+        // The first mask that NameMatcher accepts decides a match, and the remaining masks are
         // not tried.
         foreach (String mask in Patterns)
         {
-            if (NameMatcher.Matches(item.Name, mask, Negated))
+            if (NameMatcher.Matches(item.Name, mask, false))
             {
                 return true;
             }
@@ -69,4 +105,6 @@
     public Boolean Negated { get { return negated; } }
 
     public System.Collections.IEnumerable Patterns { get { return masks; } }
+
+    public System.Collections.IEnumerable Exclusions { get { return exclusions; } }
 }
